With login on, the theme on screen does not always belong to whoever is in session. An unrestricted session keeps the previous account's theme, although its own choices are saved to the global preference. When that account comes back, it can find the theme the unrestricted session picked. A stored theme that finishes loading late is also applied after the session has moved on, after login is switched off, or over a theme the user has just picked. Unrestricted sessions should get the global theme, returning accounts their own, and late loads should be ignored. Signing out should still leave the screen alone.

The rule I want is simple: what is on screen belongs to whoever is in session. The saving side already knows this, because its comment says that unrestricted sessions and the no-login mode share the global preference rather than an account record. The handler for session changes follows only half of it. With login on, it reacts to a session where IsUnrestricted is false and whose UserId differs from _appliedUser, and it does nothing for an unrestricted one.

That gap has two effects. The unrestricted session sees whatever the last account left behind, even though its own picks go to the global preference. And because nothing touches _appliedUser when it begins, the service still believes the earlier account's theme is showing. The guard that exists to protect a user's later changes then stops that user's theme from being restored.

Suppose account 7 has Dark stored and the global preference is Light. Today 7 signs in, Dark is applied and _appliedUser becomes 7. An unrestricted session follows and stays Dark. If it picks Light, that goes to the global preference. When 7 returns, the comparison is 7 against 7, nothing is loaded, and 7 works in Light although its record still says Dark.

With the new lines, the unrestricted session goes through ShowGlobalTheme, which applies Light and resets _appliedUser to null. When 7 returns, the comparison is 7 against null, so the record is read and Dark comes back. No new read is needed for an account that simply raises several changes in a row, since _appliedUser still matches in that case.

The second weakness is the await in the middle of the handler. GetUserThemeAsync gives control back to the dispatcher, so another change can be handled before the first one resumes. After the await, the present lines set _appliedUser, call SetChoice and store LastLoginTheme without looking at the session again. Whichever read finishes last wins, regardless of who is signed in.

Take a switch from 7 to 9 where the read for 7 is the slower one. Today 9's theme is applied first, then the handler for 7 resumes, sets _appliedUser to 7 and puts 7's theme on 9's screen, and LastLoginTheme follows it. In the new lines AwaitsTheme(7) is false at that point because the current session is 9, so the handler returns before it marks, applies or remembers anything. The same check covers login being switched off during the read: the global theme is restored by the later change and stays.

A user can also pick a theme while their own stored one is still loading. SaveChoiceAsync writes the record, but the load may already hold the older value and would put it back on screen. I therefore call MarkAccountApplied before awaiting the write. AwaitsTheme also requires that the account is not already the applied one, so the late load gives way to the pick. The appearance view model awaits SaveChoiceAsync when a choice is made, probably on the UI thread like the handler, so I add no locking; that assumption is worth checking.

Marking before the write rather than after it is deliberate. Marked afterwards, there would be a window in which the old value could still land, and the session could even have changed by the time the write returned. The cost is that a failed write leaves the picked theme on screen until another session takes over. I find that acceptable, since it is what the user just asked to see, and the exception still reaches the caller as before.

I considered queueing the changes so that only one is handled at a time. That would make a new session wait for the read of a session that is already gone, and it would still need a check after the await to avoid a flash of the wrong theme. Cancelling the read would need a token that the calls to the access service do not take today. Asking, once the value arrives, whether it is still wanted is smaller and states the rule directly.

For the global theme I need to know whether it is already showing, and _appliedUser cannot tell me, because null also covers the case where login is on and nobody has been handled yet. Hence _globalApplied. It starts as the opposite of LoginRequired, since without login the app should already be on the global theme. It also replaces the _wasRequired test in the no-login branch: repeated changes while login stays off still do nothing, and after an account has been shown the preference is read back. If that read fails, the flag stays false and the next change tries again.

The bookkeeping for login being switched on has to move. Today _wasRequired is assigned at the very end, from a fresh read of LoginRequired, and an exception skips it so that the transition is seen again. With an early return for discarded loads, that assignment would be skipped too. I set _wasRequired in the branch that handles each state instead. When login goes on it is recorded together with _justEnabled, and _justEnabled then carries the transition through a failed load until some account is dealt with.

Inheritance of the pre-login theme needs the same care. An account without a stored theme receives the current one only if it is still waiting for it after the read, so someone who has already left is not given a record. Once the copy is written, _justEnabled is cleared at once, because the session may end during that write and the early return would otherwise leave the inheritance open for the next account. A switch landing inside that one write can still let a second account inherit as well; that is possible today and I leave it alone. An unrestricted session does not use the inheritance up.

Two things stay as they are on purpose. Signing out matches neither the unrestricted test nor the account test, so the login screen keeps the look it had. And an unrestricted session does not write LastLoginTheme, which continues to follow accounts only; overwriting it with the global preference would blur two settings that are stored separately. No preference or record changes its format.

Tests should pin down the sequences rather than single calls. Account, unrestricted, same account must give stored, global, stored. Two accounts with the first read held back must end on the second account's theme, with LastLoginTheme matching it. Switching login off during a held read must end on the global theme. A pick made during a held read must survive it. Finally, the first account after login is switched on must still inherit the current theme when it has none, including after a first read that throws.

@@ -5,7 +5,7 @@
 
 namespace JaltaBex.App;
 
-/// <summary>Maintains independent themes per user. When there is login, the theme switches when switching the user; when there is no login, preference is global.</summary>
+/// <summary>Maintains independent themes per user. When there is login, the theme switches when switching the user; when there is no login, or the session is unrestricted, preference is global.</summary>
 public sealed class UserThemeService
 {
     private readonly ThemeManager _themes;
@@ -17,6 +17,11 @@
     /// for any account reloads its theme.
     /// </summary>
     private int? _appliedUser;
+    /// <summary>
+    /// Whether the global preference is the theme currently applied, so it is read back only after
+    /// an account's theme has taken its place.
+    /// </summary>
+    private bool _globalApplied;
     /// <summary>
     /// LoginRequired as of the last handled change; comparing with it detects login being switched
     /// on or off.
@@ -46,6 +51,8 @@
 
     public void Start()
     {
+        // Without login the app starts on the global theme.
+        _globalApplied = !_sessions.LoginRequired;
         _wasRequired = _sessions.LoginRequired;
         // Session changes can arrive off the UI thread, so handling is marshalled to the
         // dispatcher; the task is discarded and errors are logged inside the handler.
@@ -60,6 +67,9 @@
         // account record.
         if (_sessions.LoginRequired && _sessions.Current is { IsUnrestricted: false } session)
         {
+            // Marked before the write, so a stored theme still being loaded does not replace the
+            // one just picked.
+            MarkAccountApplied(session.UserId);
             await _access.SetUserThemeAsync(session.UserId, theme);
             // Also remembered locally so the login screen can start with this theme on the next
             // launch.
@@ -77,15 +87,9 @@
         {
             if (!_sessions.LoginRequired)
             {
-                // Restore the global theme only on the transition from login to no login, not on
-                // every change while login stays off.
-                if (_wasRequired)
-                {
-                    _themes.SetChoice(ThemeManager.ParseChoice(UiPreferences.Load().Theme));
-                }
-
-                _appliedUser = null;
+                ShowGlobalTheme();
                 _justEnabled = false;
+                _wasRequired = false;
             }
             else
             {
@@ -93,6 +97,15 @@
                 {
                     // Just enabled: the app theme was the public one, without login
                     _justEnabled = true;
+                    // Recorded at once, since the load below can fail or be discarded;
+                    // _justEnabled stays set until an account is handled.
+                    _wasRequired = true;
+                }
+
+                if (_sessions.Current is { IsUnrestricted: true })
+                {
+                    // Its choices are saved globally, so the global theme is the one it sees
+                    ShowGlobalTheme();
                 }
 
                 // Skip reloading when the same user is already applied, which keeps a user's later
@@ -102,28 +115,58 @@
                     var theme = await _access.GetUserThemeAsync(session.UserId);
                     // A stored theme takes precedence; the current theme is copied only to an
                     // account without one.
-                    if (theme is null && _justEnabled)
+                    if (theme is null && _justEnabled && AwaitsTheme(session.UserId))
                     {
                         // The account used before login gets the current theme
                         theme = _themes.Choice.ToString();
                         await _access.SetUserThemeAsync(session.UserId, theme);
+                        _justEnabled = false;
                     }
 
-                    _justEnabled = false;
-                    _appliedUser = session.UserId;
+                    // The session may have changed, or the user picked a theme, in the meantime
+                    if (!AwaitsTheme(session.UserId))
+                    {
+                        return;
+                    }
+
+                    MarkAccountApplied(session.UserId);
                     var choice = ThemeManager.ParseChoice(theme);
                     _themes.SetChoice(choice);
                     UiPreferences.Update(p => p.LastLoginTheme = choice.ToString());
                 }
             }
-
-            // Updated only after success; if an exception is thrown, the transition is seen again
-            // on the next change.
-            _wasRequired = _sessions.LoginRequired;
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Tema do usuário: não foi possível aplicar");
         }
     }
+
+    /// <summary>Applies the global preference, unless it is already the theme applied.</summary>
+    private void ShowGlobalTheme()
+    {
+        if (_globalApplied)
+        {
+            return;
+        }
+
+        _themes.SetChoice(ThemeManager.ParseChoice(UiPreferences.Load().Theme));
+        _appliedUser = null;
+        _globalApplied = true;
+    }
+
+    /// <summary>Records that the theme on screen is now the one of this account.</summary>
+    private void MarkAccountApplied(int userId)
+    {
+        _appliedUser = userId;
+        _globalApplied = false;
+        _justEnabled = false;
+    }
+
+    /// <summary>Whether the account is still in session and its theme has not been applied yet.</summary>
+    private bool AwaitsTheme(int userId) =>
+        userId != _appliedUser
+        && _sessions.LoginRequired
+        && _sessions.Current is { IsUnrestricted: false } session
+        && session.UserId == userId;
 }
